Comparing two expression trees is slow when they differ only in which method is called or which member is read: everything beneath that node gets walked before the mismatch is noticed. Such pairs should be rejected early. Verdicts must stay the same; the log may be shorter and may name a different first difference.

CompareCall walks the receiver through CompareExpression, then the arguments through AreEquals, and only then looks at Method. CompareMemberAccess does the same with Expression and Member. In both, the check that costs a single Equals on reflection data waits behind a recursive walk of unbounded size. Fluent queries suffer most, since each extension call carries the whole preceding chain as its first argument.

Take a long chain ending in OrderBy(k) against the same chain ending in OrderByDescending(k). If the two chains are separately built, the present code compares Object (null on both sides), then every argument including the full source chain, and finally returns false with "Method mismatch". With the method checked first, the same false comes back before any child is visited. Likewise a.B.C against a.B.D now descends through a.B before failing on Member; afterwards it fails at once.

Every condition is joined by "and", so moving the cheap one to the front leaves the verdict alone for any pair whose child comparisons finish normally. I keep the null guard and Equals call in CompareCall as they stand, so what counts as the same method does not shift. I considered comparing argument counts up front, but equal methods already imply equal counts, so it would add nothing here. Equal trees still need the full walk and gain nothing.

The visible effect is in the log. When both the member and the inner expression differ, as in x.Name against y.Id, the difference recorded today comes from the inner expression; it becomes "Member". Trace lines for children that are no longer visited disappear too. Tests should pin false for calls differing only in method and for accesses differing only in member, false when the methods match but a receiver or argument differs, and true for separately built identical chains. A constant argument whose Equals counts its invocations would show that a method mismatch never reaches the arguments.

@@ -332,20 +332,22 @@
   /// static calls go on to the arguments.
   /// </summary>
   protected virtual bool CompareCall(MethodCallExpression e1, MethodCallExpression e2) {
-    if (!CompareExpression(e1.Object, e2.Object)) {
-      return false;
-    }
-
-    if (!AreEquals(e1.Arguments, e2.Arguments)) {
-      return false;
-    }
-
+    // Checked before the children: in a chained query the first argument holds the whole preceding
+    // chain, so a different method should be rejected without walking it.
     if (e1.Method != null || e2.Method != null) {
       if (!e1.Method.Equals(e2.Method)) {
         return FalseWithMessage("Method mismatch");
       }
     }
 
+    if (!CompareExpression(e1.Object, e2.Object)) {
+      return false;
+    }
+
+    if (!AreEquals(e1.Arguments, e2.Arguments)) {
+      return false;
+    }
+
     return true;
 
   }
@@ -366,12 +368,12 @@
   /// Expression is null for static members, and it compares equal when both sides are null.
   /// </summary>
   protected virtual bool CompareMemberAccess(MemberExpression e1, MemberExpression e2) {
-    if (!CompareExpression(e1.Expression, e2.Expression)) {
-      return false;
-    }
-
-    return e1.Member.Equals(e2.Member)
-      || FalseWithMessage("Member"); 
+    // The member is cheap to check, so it goes before the walk of the inner expression.
+    if (!e1.Member.Equals(e2.Member)) {
+      return FalseWithMessage("Member");
+    }
+
+    return CompareExpression(e1.Expression, e2.Expression);
   }
 
   protected virtual bool CompareListInit(ListInitExpression e1, ListInitExpression e2) {
